The card info view shows only a card's picture and name. Every card also carries heal, razum, power, remont, sudba and proviz values, but the player never sees them unless they happen to be drawn into the art.

Let the view also show these values as text, one per line, each with its stat name as spelled on the card. Stats equal to zero should be left out by default, with a per-view option to include them. The stats display must be optional: card views that have no place for it should keep working as they do now.

ShowCardInfo copies the card it is given into SelfCard, puts the card's sprite on Logo and writes the card's name into Name. That is all the component does with a card. The constructor of Card also stores power, remont, sudba and proviz next to the other stats, and none of these numbers reaches the screen through this method. The cause is simply that the component has one Text, and that Text is taken by the name.

What I want is a second, optional Text that receives the stats. Appending them to the Name text would avoid a new field, but it would change what every existing card view displays and probably overflow labels sized for a short name. A separate Text lets whoever lays out the card decide where the numbers go and how they look, and leaves the name exactly as it is.

The wording of the stats belongs on Card, because Card owns the values. I give it a public method that returns the text, so the component only has to place the result. A small private helper appends one stat at a time, which keeps the rule about zeros and the rule about line breaks in a single spot instead of repeating both six times. I use a StringBuilder for this, so the file needs System.Text. That import brings in the types of the namespace and does not clash with the UI type called Text.

Zero needs a decision. A card that affects only one stat would otherwise show five lines saying nothing, so by default a zero is skipped. Some layouts may still want a fixed table of six rows, so the component gets a boolean that turns zeros back on. It starts out false, and it is read each time a card is shown, so changing it while a card is on screen takes effect at the next ShowCardInfo call. The check is for equality with zero and not for a positive number, because a negative value would be a real effect and should be printed with its minus sign.

Take a card built with razum 3 and zero for everything else. Today ShowCardInfo sets its sprite and name, and the 3 appears nowhere except in SelfCard. With the new behaviour and a stats Text assigned, that Text reads "Razum: 3" on a single line. If zeros are switched on, the same card gives six lines, beginning with "Heal: 0" and "Razum: 3" and ending with "Proviz: 0".

A card whose six stats are all zero gives an empty string by default. I still assign that empty string and do not return early, because the same view may be reused for another card: if it last showed "Razum: 3" and is then given a card with no stats, the old line has to disappear. The line break goes in front of a stat only when something has already been written, so a card with heal 2 and proviz 1 gives "Heal: 2", a break and "Proviz: 1", with no blank line at the start, in the middle or at the end.

Existing scenes and prefabs are the main compatibility concern. They were saved before the new field exists, so the stats Text will be unassigned on them, and writing to it without a check would throw after the name had been set. The stats step therefore returns when nothing is assigned, and such views get the same sprite, stretching and name as before. ShowCardInfo keeps its signature, so its callers need no change, and the constructor of Card is untouched. Other scripts in the program have a member called Card that they compare with numbers such as 22, which is one more reason to keep this inside the struct and the component and not introduce new global names.

The labels are the stat names as the struct spells them: Heal, Razum, Power, Remont, Sudba, Proviz. They are listed in the order in which the constructor takes them. Choosing translated or prettier wording is a separate question, and I would rather not settle it here. The class summary says the component shows a sprite and a name, so it has to mention the stats as well.

A test can pin down most of this on the Card method alone, without a scene: one non-zero stat, two stats that are not neighbours, all zeros with zeros skipped, all zeros with zeros included, and a negative value. For the component I would check that a view without a stats Text still gets its name and sprite, and that showing a card without stats after one with stats clears the text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,35 @@
         Remont = remont;
         Sudba = sudba;
         Proviz = proviz;
+    }
+
+    /// <summary>
+    /// Lists the stats one per line, in the order the constructor takes them. With skipZero set,
+    /// stats equal to zero are left out, so a card without stats gives an empty string.
+    /// </summary>
+    public string GetStatsText(bool skipZero)
+    {
+        StringBuilder text = new StringBuilder();
+        AppendStat(text, "Heal", Heal, skipZero);
+        AppendStat(text, "Razum", Razum, skipZero);
+        AppendStat(text, "Power", Power, skipZero);
+        AppendStat(text, "Remont", Remont, skipZero);
+        AppendStat(text, "Sudba", Sudba, skipZero);
+        AppendStat(text, "Proviz", Proviz, skipZero);
+        return text.ToString();
+    }
+
+    private static void AppendStat(StringBuilder text, string label, int value, bool skipZero)
+    {
+        if (skipZero && value == 0)
+        {
+            return;
+        }
+        if (text.Length > 0) // Перенос строки только между характеристиками
+        {
+            text.Append('\n');
+        }
+        text.Append(label).Append(": ").Append(value);
     }
 
     /// <summary>
@@ -63,13 +93,16 @@
     }
 }
 /// <summary>
-/// Shows one card's sprite and name on its UI Image and Text.
+/// Shows one card's sprite and name on its UI Image and Text, and its stats on a second Text
+/// when one is assigned.
 /// </summary>
 public class CardInfoScr : MonoBehaviour
 {
     public Card SelfCard; // Наша карта
     public Image Logo; // Переменная картинки
     public Text Name; // Переменная текста (имени карты)
+    public Text Stats; // Переменная текста (характеристик карты), можно не назначать
+    public bool ShowZeroStats = false; // Показывать ли характеристики, равные нулю
     
     public void ShowCardInfo(Card card) // Метод, вызываемый при показе инфы
     {
@@ -79,5 +112,16 @@
         Logo.sprite = card.Logo; // Подставляем спрайт из нашей карты
         Logo.preserveAspect = false; // Чтобы спрайт растягивался
         Name.text = card.Name; // Подставляем имя
+        ShowStats(); // Подставляем характеристики
+    }
+
+    private void ShowStats() // Вывод характеристик нашей карты
+    {
+        if (Stats == null) // Текст характеристик есть не у каждой карты на сцене
+        {
+            return;
+        }
+        // An empty result is assigned too, so the stats of the previous card do not stay.
+        Stats.text = SelfCard.GetStatsText(!ShowZeroStats);
     }
 }
